Soft-deleting a barcode template association can't be undone today. The data access class can mark matching rows invalid, but nothing sets them valid again. Re-adding the association as a new row doesn't help either, because existing template details still point at the old association ID. The join query only returns active associations, so those details stay hidden.

We need a way to reactivate soft-deleted associations using the same criteria the delete accepts. It should touch only rows that are currently deleted. Active rows and the results of every existing call must stay as they are.

The delete in this class is a soft delete. `deleteTemplateAssocData` builds an UPDATE that sets `Isvalid = 0` on the rows matching whatever criteria are set on the `clsTemplateAssocData`. It ends with a fixed `AND Isvalid = 1`, so rows already deleted are left alone. Its own comment says the rows stay in the table. The header comment says the same: deleting removes nothing, and reads that care about validity filter on `Isvalid`.

So the data needed to undo a delete is still there. The class just offers no operation that writes `Isvalid = 1` back. The only thing close is `insertTemplateAssocData`. Its column list leaves out `TemplateAssocDataID`, so the new row gets whatever ID the table definition gives it, which is probably a fresh identity value. The join in `selectTemplateAssocAndMaster` matches on `BTD.TemplateAssocDataID = BTA.TemplateAssocDataID` and then requires `BTA.Isvalid = 1`. Detail rows that referred to the deleted association therefore keep pointing at an inactive row and never reappear through the join. Undoing the delete has to mean flipping the flag on the original row.

What I want is a public method that mirrors the delete. It takes the same kind of criteria object, sets `Isvalid = 1`, and limits itself to rows currently at `Isvalid = 0`. It follows the naming of its siblings (`restoreTemplateAssocData`) and returns whatever `DatabaseLink.ExecuteNonquery` reports, as the delete does. The caller in the main DLL class holds a `TemplateAssocDataDAO` instance, so a new public method is simply available there. Nothing it calls today changes signature.

The criteria handling is the part that needs thought. The delete method spells out the filters inline: ID when above zero, each of the four strings when non-null and non-empty, `IsStoredProcedure` when not -1. Copying that block a fourth time into the restore would give two methods that have to agree on exactly which rows they address but could drift apart. It is also the same block already repeated in the two SELECT methods.

I'd rather pull the delete's filter-building into a private static helper, `BuildAssocDataCriteria`. It returns the AND-joined fragment, or an empty string when nothing is set, and both the delete and the restore use it. The helper writes the same escaped, quoted comparisons the delete writes now, in the same order and with the same spacing. The delete's SQL text therefore comes out character for character unchanged.

I am deliberately not routing `selectTemplateAssocData` or `selectTemplateAssocAndMaster` through the helper. The join method prefixes every association column in its filters with `BTA.`, and the plain select also filters on `Isvalid` from the object. Folding them in would mean adding a prefix parameter and an Isvalid switch to the helper. That grows the helper and touches two read paths the restore does not need. The pair that must agree are the delete and the restore, and that is what the helper ties together.

The helper must not read `Isvalid` from the criteria object. The delete already ignores it, and its comment says the fixed condition takes its place. The restore needs the opposite fixed condition, `AND Isvalid = 0`. If the helper emitted an `Isvalid` filter from the object, a default -1 would add nothing, but a caller who happened to set 1 would produce `Isvalid = 1 AND Isvalid = 0` in the restore and silently match nothing. Keeping `Isvalid` out of the helper and letting each caller append its own fixed condition avoids that. The helper's comment says so, and the delete's existing note about `Isvalid` moves next to the helper call so it stays accurate.

Here is an example. Take a criteria object with `TemplateAssocDataID = 42` and everything else at the defaults. The delete produces " UPDATE tblBarcodeTemplAssocData SET Isvalid = 0 WHERE 1 = 1  AND TemplateAssocDataID = 42 AND Isvalid = 1", today and afterwards alike. The restore with the same object produces " UPDATE tblBarcodeTemplAssocData SET Isvalid = 1 WHERE 1 = 1  AND TemplateAssocDataID = 42 AND Isvalid = 0". After a delete followed by a restore, row 42 is active again. `selectTemplateAssocAndMaster` can then return it joined to the same detail rows as before, because the ID never changed.

A second example has `RelationTable = "tblA"`, `UpcType = "EAN13"` and `IsStoredProcedure = 0`. Both statements gain " AND RelationTable = 'tblA'  AND UpcType = 'EAN13'  AND IsStoredProcedure = 0", with only the SET value and the trailing Isvalid condition differing. Strings still go through `EscapeSql`, so a value with a quote such as O'Brien becomes 'O''Brien' in both statements.

The main edge case is empty criteria. The delete's comment already states that with no criteria every active row is marked. The restore, built the same way, will reactivate every soft-deleted row. I'm keeping that symmetry rather than adding a refusal only on one side, because a guard on the restore alone would make the pair behave differently for the same object. The restore's comment states the consequence plainly.

Another edge case is a row that was deleted and then re-added by insert. Restoring the old row can leave two active rows with the same relation data. Insert performs no duplicate check today either, so this adds no new kind of inconsistency. A caller who wants to avoid it can first look for an active match with `selectTemplateAssocData` and `Isvalid = 1`.

Restoring an already active row is a no-op because of the `Isvalid = 0` condition. Whether `ExecuteNonquery` then reports false probably depends on how `DatabaseLink` treats zero affected rows. The delete already faces the same question for already deleted rows, so I leave that behaviour as it is.

Comments need to follow the change. The file header describes the class as reading, adding and soft-deleting, and lists which operations apply the criteria rules. It should now mention restoring and that the restore uses the same criteria. The note in `selectTemplateAssocData` already explains that `Isvalid = 1` lists active rows. I'll extend it to say that 0 lists the rows a restore can bring back, since that is how a caller finds candidates. The delete's own soft-delete comment should point at the restore as its counterpart.

For tests, I would pin down that the delete's generated SQL is identical before and after the refactor for a fully populated criteria object and for a default one. That is the risk of moving the filter code. For the restore, a test should check that deleting then restoring by ID leaves the row at `Isvalid = 1` with the same ID. The join query should return it again. Restoring an active row must not change it. A criteria object whose `Isvalid` is set to 1 or 0 must produce the same restore statement as one left at -1. A string criterion containing a single quote should round-trip through both statements.

@@ -1,12 +1,13 @@
 /*
- * Reads, adds and soft-deletes rows of tblBarcodeTemplAssocData, and joins them to
+ * Reads, adds, soft-deletes and restores rows of tblBarcodeTemplAssocData, and joins them to
  * tblBarcodeTemplateDetails, by building SQL text from a clsTemplateAssocData and passing it to a
- * DatabaseLink made fresh on each call. The lookups and the delete add a string filter only when
- * the value is non-null and non-empty, and an ID filter only when the ID is above zero. They add
- * an int flag filter only when the flag is not -1, which matches the defaults of a new
- * clsTemplateAssocData. Strings go through EscapeSql before quoting, while numbers are
- * concatenated directly. Deleting sets Isvalid to 0 and removes nothing, so reads that care about
- * validity filter on Isvalid.
+ * DatabaseLink made fresh on each call. The lookups, the delete and the restore add a string
+ * filter only when the value is non-null and non-empty, and an ID filter only when the ID is
+ * above zero. They add an int flag filter only when the flag is not -1, which matches the
+ * defaults of a new clsTemplateAssocData. Strings go through EscapeSql before quoting, while
+ * numbers are concatenated directly. Deleting sets Isvalid to 0 and removes nothing, so reads
+ * that care about validity filter on Isvalid; restoring sets it back to 1 on rows matching the
+ * same criteria.
  */
 using System;
 using System.Data;
@@ -34,6 +35,43 @@
         }
 
         /// <summary>
+        /// 生成删除、恢复条码模版关联数据用的检索条件
+        /// </summary>
+        /// <param name="objTemplateAssocData">[in] 条码模版关联数据的条件</param>
+        /// <returns>以 AND 开头的条件字符串，无条件时为空字符串</returns>
+        private static string BuildAssocDataCriteria(clsTemplateAssocData objTemplateAssocData)
+        {
+            // Isvalid on the criteria object is not read here; each caller appends its own fixed
+            // Isvalid condition, so delete and restore always address the same rows.
+            string strWhere = string.Empty;
+            if (objTemplateAssocData.TemplateAssocDataID > 0)
+            {
+                strWhere += " AND TemplateAssocDataID = " + objTemplateAssocData.TemplateAssocDataID;
+            }
+            if (objTemplateAssocData.RelationTable != null && objTemplateAssocData.RelationTable != "")
+            {
+                strWhere += " AND RelationTable = '" + EscapeSql(objTemplateAssocData.RelationTable.ToString()) + "' ";
+            }
+            if (objTemplateAssocData.RelationData != null && objTemplateAssocData.RelationData != "")
+            {
+                strWhere += " AND RelationData = '" + EscapeSql(objTemplateAssocData.RelationData.ToString()) + "' ";
+            }
+            if (objTemplateAssocData.RelationName != null && objTemplateAssocData.RelationName != "")
+            {
+                strWhere += " AND RelationName = '" + EscapeSql(objTemplateAssocData.RelationName.ToString()) + "' ";
+            }
+            if (objTemplateAssocData.UpcType != null && objTemplateAssocData.UpcType != "")
+            {
+                strWhere += " AND UpcType = '" + EscapeSql(objTemplateAssocData.UpcType.ToString()) + "' ";
+            }
+            if (objTemplateAssocData.IsStoredProcedure != -1)
+            {
+                strWhere += " AND IsStoredProcedure = " + objTemplateAssocData.IsStoredProcedure;
+            }
+            return strWhere;
+        }
+
+        /// <summary>
         /// 查询符合条件的条码模版关联数据
         /// </summary>
         /// <param name="objTemplateAssocData">[in] 用于数据库查询的条码模版关联数据</param>
@@ -41,7 +79,8 @@
         public DataSet selectTemplateAssocData(clsTemplateAssocData objTemplateAssocData)
         {
             // Isvalid is filtered only when set, so the default -1 returns both active and
-            // soft-deleted rows; set Isvalid = 1 for active rows only.
+            // soft-deleted rows; set Isvalid = 1 for active rows only, or 0 to list the rows that
+            // restoreTemplateAssocData can bring back.
             try
             {
                 dbLink = new DatabaseLink(objConfig.ConnectionString);
@@ -172,41 +211,48 @@
             try
             {
                 // This is a soft delete: matching rows get Isvalid = 0 and stay in the table. With
-                // no criteria set, every active row is marked.
+                // no criteria set, every active row is marked. restoreTemplateAssocData reverses it.
                 dbLink = new DatabaseLink(objConfig.ConnectionString);
 
                 //设定删除模版关联数据用的 SQL 语句
                 strSql = " UPDATE tblBarcodeTemplAssocData SET Isvalid = 0";
                 strSql += " WHERE 1 = 1 ";
-                if (objTemplateAssocData.TemplateAssocDataID > 0)
-                {
-                    strSql += " AND TemplateAssocDataID = " + objTemplateAssocData.TemplateAssocDataID;
-                }
-                if (objTemplateAssocData.RelationTable != null && objTemplateAssocData.RelationTable != "")
-                {
-                    strSql += " AND RelationTable = '" + EscapeSql(objTemplateAssocData.RelationTable.ToString()) + "' ";
-                }
-                if (objTemplateAssocData.RelationData != null && objTemplateAssocData.RelationData != "")
-                {
-                    strSql += " AND RelationData = '" + EscapeSql(objTemplateAssocData.RelationData.ToString()) + "' ";
-                }
-                if (objTemplateAssocData.RelationName != null && objTemplateAssocData.RelationName != "")
-                {
-                    strSql += " AND RelationName = '" + EscapeSql(objTemplateAssocData.RelationName.ToString()) + "' ";
-                }
-                if (objTemplateAssocData.UpcType != null && objTemplateAssocData.UpcType != "")
-                {
-                    strSql += " AND UpcType = '" + EscapeSql(objTemplateAssocData.UpcType.ToString()) + "' ";
-                }
                 // Isvalid on the criteria object is not read here; the fixed condition below takes
                 // its place.
-                if (objTemplateAssocData.IsStoredProcedure != -1)
-                {
-                    strSql += " AND IsStoredProcedure = " + objTemplateAssocData.IsStoredProcedure;
-                }
+                strSql += BuildAssocDataCriteria(objTemplateAssocData);
                 // Limiting the update to rows still at Isvalid = 1 leaves already-deleted rows
                 // untouched.
                 strSql += " AND Isvalid = 1";
+
+                return dbLink.ExecuteNonquery(strSql);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 恢复已删除的条码模版关联数据
+        /// </summary>
+        /// <param name="objTemplateAssocData">[in] 需要恢复的条码模版关联数据的条件</param>
+        /// <returns>成功：True ，失败：False</returns>
+        public bool restoreTemplateAssocData(clsTemplateAssocData objTemplateAssocData)
+        {
+            try
+            {
+                // Reverses deleteTemplateAssocData: matching rows at Isvalid = 0 get Isvalid = 1
+                // again and keep their TemplateAssocDataID, so their detail rows join again. The
+                // criteria are the same as for deleting, so with no criteria set every
+                // soft-deleted row is reactivated.
+                dbLink = new DatabaseLink(objConfig.ConnectionString);
+
+                //设定恢复模版关联数据用的 SQL 语句
+                strSql = " UPDATE tblBarcodeTemplAssocData SET Isvalid = 1";
+                strSql += " WHERE 1 = 1 ";
+                strSql += BuildAssocDataCriteria(objTemplateAssocData);
+                // Limiting the update to rows at Isvalid = 0 leaves active rows untouched.
+                strSql += " AND Isvalid = 0";
 
                 return dbLink.ExecuteNonquery(strSql);
             }
